Building the skirmish prefabs is not all-or-nothing. The shared config is stored before anything is put into it. If any step fails partway, for instance reading the hero list for the versus pictures, every later request gets that half-filled config with no ranks or damage effects, and nothing tries again. The damage-over-time prefab that spells apply exists only after someone has asked for the whole config, so code that reads it first gets nothing. The prefabs should be handed out only when complete, and reading the damage-over-time prefab on its own should be enough to make them.

Today `Make` starts by assigning a freshly made `PrefabConfig` to the static `config` field. It then fills it in stages: spells, buildings, monsters, hero versus pictures, rank icons and damage effects. Last of all it assigns `damageOverTime`. `Get` calls `Make` only when `config == null`. So as soon as the first line of `Make` has run, the guard in `Get` counts the prefabs as made, whatever happens in the rest of the method.

That is the first weakness. Suppose something throws halfway, say `TiersSetup.Heroes` is not ready when the versus pictures are made. The exception leaves `config` pointing at an object whose `Spells`, `Buildings` and `Monsters` are filled but whose `VersusImages`, rank lists and `DamageEffects` are empty or partial. The next `Get` sees a non-null `config`, skips `Make`, and hands that object to the prefab library and the versus loading scene. They then run with missing damage effects and no ranks. `damageOverTime` also stays null for good, because the line that sets it is never reached.

The second weakness is that `damageOverTime` is a bare field that only `Make` fills. Spell code passes it straight to `DamageOverTimeNonStack.TryAdd`, and the buff tests do the same. Whether it holds anything depends on someone having called `Get` before. A test that never touches `Get`, or a spell that fires before the library has been filled, passes null as the prefab.

I want one rule for both cases. The prefabs become visible only as a whole, and any entry point, `Get` or the damage-over-time prefab, makes them when they are not there yet. To get there, `Make` builds into a local config. The damage-over-time prefab also goes into a local. Only when every stage has returned are both assigned to the statics, next to each other. If a stage throws, the statics keep their old values, null on a first run, and the next call simply runs `Make` again.

To build into a local, the stages must be told which config to fill instead of reaching for `config`. I split the long body of `Make` into one method per kind of prefab, each taking the target config. `Make` then reads as the list of stages, which makes the all-or-nothing assignment at its end easy to see. The loop bodies stay as they are except that they add to the target. `Add<T>` also wrote into `config.DamageEffects`, so it gets the target as a first parameter. `Picture` and `Particles` do not touch the config and stay unchanged.

`damageOverTime` becomes a read-only static property with the same name and the same `internal` access. Its getter goes through the same make-once check as `Get` and returns the private backing field. Callers only read it and pass it by value, so the spell code and the tests compile unchanged and now always get a prefab. The lowercase name stays because renaming it would break those callers. The make-once check lives in a small shared method so that `Get` and the property cannot drift apart. It runs `Make` when either static is null. Both are normally set together, but checking both also covers the engine having destroyed one of them.

I also considered keeping the old order and setting `config` back to null in a catch block. That would still expose the half-built object to anything that reads `config` while `Make` runs. It would also need a second rethrow path. Assigning at the end is simpler and cannot leak a partial result. Another option was to make the damage-over-time prefab separately from the rest. But the class summary treats it as part of the same set, and making it alone would let it outlive or predate the config. Keeping it inside `Make` keeps one lifetime for everything.

The order in which prefabs are created does not change. It is still the config object, then spells, buildings, monsters, versus pictures, ranks, blood, poison blood, bullet damage, sparks, wood sparks, fire with its explosion, and finally "DamageOverTime". The counts 2, 4 and 3 stay the same, as do the poison smoke's `Quality.VeryHigh` filter and the `BuildingKind.None` skip. So a successful first run gives exactly the config it gives today. One edge case remains. After a failed attempt, the objects already made stay behind unreferenced, and a retry makes a second set with the same names. I accept that, since the alternative would be to depend on how `EngineHost` disposes of prefabs, which I would still have to check. The gain is that nothing refers to the broken set any more.

Take a first access in a test that reads `MatchPrefabs.damageOverTime` before anything else. Today that is null and `TryAdd` receives null as its prefab. With the new lines the getter finds `config` null, runs `Make`, and returns the "DamageOverTime" component. A later `Get` returns the same config without making anything again. Now take a run where the hero list throws. Today a later `Get` returns a config with spells, buildings and monsters but an empty `DamageEffects`, and `damageOverTime` stays null. With the new lines that `Get` finds `config` still null, runs `Make` again, and returns a complete config once the hero list can be read.

Tests should pin three things. Reading `damageOverTime` on a fresh start returns non-null and leaves `Get` returning a config with all six damage effects and four icons in each rank list. Two `Get` calls return the same config instance. And `damageOverTime` read after `Get` is the same object as before. A failure in the middle is hard to force from outside without touching `TiersSetup`, so that case is probably best checked by review of the assignment order.

@@ -12,7 +12,20 @@
 {
     private const int RankIcons = 4;
     private static PrefabConfig config;
-    internal static DamageOverTimeNonStack damageOverTime;
+    private static DamageOverTimeNonStack madeDamageOverTime;
+
+    /// <summary>
+    /// The damage over time that a spell puts on its target. It is made together with the rest of
+    /// the prefabs, so reading it first makes them all, as <see cref="Get"/> does.
+    /// </summary>
+    internal static DamageOverTimeNonStack damageOverTime
+    {
+        get
+        {
+            MakeOnce();
+            return madeDamageOverTime;
+        }
+    }
 
     /// <summary>
     /// Makes them once: the prefabs outlast a level load, as assets do, and go with a new start of
@@ -20,32 +33,62 @@
     /// </summary>
     public static List<PrefabConfig> Get()
     {
-        if (config == null)
+        MakeOnce();
+        return new List<PrefabConfig> { config };
+    }
+
+    private static void MakeOnce()
+    {
+        if (config == null || madeDamageOverTime == null)
         {
             Make();
         }
-        return new List<PrefabConfig> { config };
     }
 
+    /// <summary>
+    /// Fills a new config and hands it out, with the damage over time, only once every part is
+    /// made: if a part throws, nothing half filled is kept and the next call starts over.
+    /// </summary>
     private static void Make()
     {
-        config = EngineHost.NewPrefab("MatchPrefabs").AddComponent<PrefabConfig>();
+        PrefabConfig made = EngineHost.NewPrefab("MatchPrefabs").AddComponent<PrefabConfig>();
+        AddSpells(made);
+        AddBuildings(made);
+        AddMonsters(made);
+        AddVersusImages(made);
+        AddRanks(made);
+        AddDamageEffects(made);
+        DamageOverTimeNonStack damageOverTimePrefab = EngineHost.NewPrefab("DamageOverTime").AddComponent<DamageOverTimeNonStack>();
+        config = made;
+        madeDamageOverTime = damageOverTimePrefab;
+    }
+
+    private static void AddSpells(PrefabConfig target)
+    {
         foreach (SpellKind kind in Enum.GetValues(typeof(SpellKind)))
         {
             SpellPrefabConfig spell = EngineHost.NewPrefab(kind.ToString()).AddComponent<SpellPrefabConfig>();
             spell.SpellKind = kind;
             spell.gameObject.AddComponent<Spell>();
-            config.Spells.Add(spell);
+            target.Spells.Add(spell);
         }
+    }
+
+    private static void AddBuildings(PrefabConfig target)
+    {
         foreach (BuildingKind kind in Enum.GetValues(typeof(BuildingKind)))
         {
             if (kind != BuildingKind.None)
             {
                 BuildingPrefabConfig building = EngineHost.NewPrefab(kind.ToString()).AddComponent<BuildingPrefabConfig>();
                 building.BuildingKind = kind;
-                config.Buildings.Add(building);
+                target.Buildings.Add(building);
             }
         }
+    }
+
+    private static void AddMonsters(PrefabConfig target)
+    {
         foreach (MonsterKind kind in Enum.GetValues(typeof(MonsterKind)))
         {
             UnitPrefabConfig unit = EngineHost.NewPrefab(kind.ToString()).AddComponent<UnitPrefabConfig>();
@@ -54,27 +97,38 @@
             unit.gameObject.AddComponent<AbstractAI>();
             unit.gameObject.AddComponent<MobAnimator>();
             unit.gameObject.AddComponent<HealthBar>();
-            config.Monsters.Add(unit);
+            target.Monsters.Add(unit);
         }
+    }
+
+    private static void AddVersusImages(PrefabConfig target)
+    {
         foreach (MonsterKind hero in TiersSetup.Heroes.Values)
         {
-            config.VersusImages.Add(Picture(hero, "_versus"));
-            config.SmallVersusImages.Add(Picture(hero, "_versus_small"));
+            target.VersusImages.Add(Picture(hero, "_versus"));
+            target.SmallVersusImages.Add(Picture(hero, "_versus_small"));
         }
+    }
+
+    private static void AddRanks(PrefabConfig target)
+    {
         for (int i = 1; i <= RankIcons; i++)
         {
-            config.HumanRanks.Add(new Texture2D { name = "HumanRank" + i });
-            config.NatureRanks.Add(new Texture2D { name = "NatureRank" + i });
+            target.HumanRanks.Add(new Texture2D { name = "HumanRank" + i });
+            target.NatureRanks.Add(new Texture2D { name = "NatureRank" + i });
         }
-        Particles(Add<Blood>(DamageEffect.Blood).transform, "Drops");
-        Blood poison = Add<Blood>(DamageEffect.PoisonBlood);
+    }
+
+    private static void AddDamageEffects(PrefabConfig target)
+    {
+        Particles(Add<Blood>(target, DamageEffect.Blood).transform, "Drops");
+        Blood poison = Add<Blood>(target, DamageEffect.PoisonBlood);
         Particles(poison.transform, "Drops");
         Particles(poison.transform, "PoisonSmoke").AddComponent<QualityFilter>().MinQuality = Quality.VeryHigh;
-        Add<SimpleDamageEffects>(DamageEffect.AnyBulletDamage).count = 2;
-        Add<SimpleDamageEffects>(DamageEffect.Sparks).count = 4;
-        Add<SimpleDamageEffects>(DamageEffect.WoodSparks).count = 3;
-        Add<SpawnExplosionDamageEffect>(DamageEffect.Fire).explosion = EngineHost.NewPrefab("Explosion").transform;
-        damageOverTime = EngineHost.NewPrefab("DamageOverTime").AddComponent<DamageOverTimeNonStack>();
+        Add<SimpleDamageEffects>(target, DamageEffect.AnyBulletDamage).count = 2;
+        Add<SimpleDamageEffects>(target, DamageEffect.Sparks).count = 4;
+        Add<SimpleDamageEffects>(target, DamageEffect.WoodSparks).count = 3;
+        Add<SpawnExplosionDamageEffect>(target, DamageEffect.Fire).explosion = EngineHost.NewPrefab("Explosion").transform;
     }
 
     private static MonsterTextureAlternative Picture(MonsterKind hero, string suffix)
@@ -84,7 +138,7 @@
         return picture;
     }
 
-    private static T Add<T>(DamageEffect damageEffect) where T : DamageEffectPrefab
+    private static T Add<T>(PrefabConfig target, DamageEffect damageEffect) where T : DamageEffectPrefab
     {
         GameObject prefab = EngineHost.NewPrefab(damageEffect.ToString());
         T effect = prefab.AddComponent<T>();
@@ -93,7 +147,7 @@
         {
             prefab.AddComponent<ParticleSystem>();
         }
-        config.DamageEffects.Add(effect);
+        target.DamageEffects.Add(effect);
         return effect;
     }
 
